The review page for pending flls submissions acts on whatever id is in the query string without checking that the submission is still pending. If it was already approved or deleted, for example in another tab or by another admin, approving it again inserts a duplicate article and then reports 操作失败. A missing id shows an empty form that can publish a blank article. Deleting a missing row gives no feedback at all. Approve and delete should only act on a submission that still exists, and should tell the admin clearly when it is already gone.

Today the page reads the id from the request on every action. show runs only on the first load. It fills the form when datt.Read() succeeds and otherwise does nothing. The form then renders empty, and both buttons stay live. Button1_Click unconditionally runs the insert into article with whatever the form holds, then deletes the flls row, and reports success only when both counts are positive. Button2_Click runs the delete and writes a message only when j > 0.

The weakness is that nothing ties the approval to the pending row still existing. Take id=7, which another admin approves in a second tab after this page was opened. Under the present lines, pressing Button1 inserts a second copy of the article, so i is 1. The delete then finds nothing, so j is 0, and the page alerts 操作失败. The duplicate article stays published and the message wrongly suggests nothing happened.

Now take a request with no id at all. Convert.ToInt32 of a null request value gives 0. show finds no row and leaves the form blank. Pressing Button1 inserts an article with empty title and content and the first category in DropDownList1. Then it fails the delete and again shows 操作失败. Pressing Button2 for the same id deletes nothing, and because there is no else branch the admin gets no response at all.

I want the pending row's existence to gate both actions. I also want the first load to say plainly when there is nothing to review. I add a small private method that selects id from flls for the requested id. It reads once, closes the reader and returns whether a row was found. It deliberately leaves the connection open. Each handler keeps using mydb afterwards and closes it at its own end, as the file's header comment describes. The reader has to be closed before ExecuteUpdate runs, because the same OleDb connection probably cannot carry an open reader and a command at once.

Both handlers call this check first. When it fails, they write an alert saying the item has already been handled (该信息已被处理), send the admin back to flls.aspx, close mydb and return. Nothing is inserted or deleted. In Button1 the check sits before the insert, which is the step that does the damage. I also add a comment above the check in Button1 explaining why it is there.

I considered reversing the order in Button1 instead: delete first, then insert only if the delete removed a row. That would make a stale approval harmless too. But if the insert then throws, the submission would be gone with no article created, which is worse than the current failure mode. The existing comment explicitly relies on the pending row surviving a failed insert. Checking first keeps that property.

In show I add an else branch for the case where datt.Read() finds nothing. It disables Button1 and Button2 so the blank form cannot be submitted, and writes the same alert and redirect. The reader and connection are still closed after the branch, as before. With id=0 the page now reports the item as handled and returns to the list instead of offering an empty form.

Button2 also gets an else branch on j > 0 that writes 操作失败 and redirects, matching Button1's failure message. After the existence check this branch should be rare. It covers a row removed between the check and the delete. The admin should still see an outcome rather than a silent page.

There is a narrow race left. Two admins could pass the check at the same moment and both insert. Closing that gap would need a transaction, and nothing in this file shows DataAccess offering one, so I leave it. The FindByText null problem in show is a separate issue and stays as it is. The success messages, redirect targets and query text of the insert and deletes are unchanged.

A test should pin down four things. First, approving an id whose flls row has already been removed leaves the article count unchanged and shows 该信息已被处理. Second, approving a live pending row still inserts one article, deletes the row and shows 审核成功. Third, deleting a missing row shows a message instead of an empty response. Fourth, a first load with an unknown id renders both buttons disabled.

@@ -63,21 +63,58 @@
                 TextBox2.Text = datt["ms"].ToString();
                 this.ViewState["sj"] = DateTime.Parse(datt["sj"].ToString()).ToShortDateString();
             }
+            else
+            {
+                // The id names no pending submission, most likely because it was already
+                // approved or deleted; leave nothing on the form that could act on it.
+                Button1.Enabled = false;
+                Button2.Enabled = false;
+                Response.Write("<script language='javascript'>alert('该信息已被处理');window.location.href='flls.aspx';</script>");
+            }
             datt.Close();
             mydb.close();
 
         }
+        /// <summary>
+        /// Returns true when the flls row named by the id query value is still pending. The
+        /// reader is closed here but the connection is left open for the calling handler.
+        /// </summary>
+        private bool pendingExists()
+        {
+            OleDbDataReader datt = mydb.GetdataReader("select id from flls where id=" + Convert.ToInt32(Request["id"]));
+            bool found = datt.Read();
+            datt.Close();
+            return found;
+        }
         protected void Button2_Click(object sender, EventArgs e)
         {
+            if (!pendingExists())
+            {
+                Response.Write("<script language='javascript'>alert('该信息已被处理');window.location.href='flls.aspx';</script>");
+                mydb.close();
+                return;
+            }
             int j = mydb.ExecuteUpdate("delete from flls where id=" + Convert.ToInt32(Request["id"]));
             if (j > 0)
             {
                 Response.Write("<script language='javascript'>alert('删除成功');window.location.href='flls.aspx';</script>");
             }
+            else
+            {
+                Response.Write("<script language='javascript'>alert('操作失败');window.location.href='flls.aspx';</script>");
+            }
             mydb.close();
         }
         protected void Button1_Click(object sender, EventArgs e)
         {
+            // A submission that is no longer pending is not approved again, so a stale page
+            // cannot publish a duplicate or blank article.
+            if (!pendingExists())
+            {
+                Response.Write("<script language='javascript'>alert('该信息已被处理');window.location.href='flls.aspx';</script>");
+                mydb.close();
+                return;
+            }
             // The insert runs before the delete, and both counts must be positive to report
             // success. If the insert throws, the delete never runs and the submission stays
             // pending.
